Printing from the plugin always asks the host for the terminal's default document printer, because the printer lookup is hard-wired to a null restaurant section. Terminals serving several sections need to send a receipt to the printer of a particular section. When no document printer is found at all, the print call still goes ahead and staff see only whatever error text the host produces. Markup and plain-text printing should accept a restaurant section, falling back to the terminal printer. A missing printer should produce a clear message of its own. Existing callers should keep working.

Today the markup overload of `Print` starts with a null check on the service. It then calls `operationService.TryGetDocumentPrinter((IRestaurantSection)null)` outside the try block. It builds a `Document` from the element, hands both to the host's own `Print`, logs the markup and catches any exception. A caught exception turns into a ten-second error pop-up that reads "Печать чека не доступна из-за ошибки: " followed by the exception message. The plain-text overload wraps the text in two nested `left` elements and forwards to the markup overload. The section argument is always a literal null, so nothing in these helpers can choose a printer. Every document goes wherever the host sends section-less documents.

That is the first gap. The host API already takes a section in the lookup, and the file already imports `IRestaurantSection`. So routing to a section's printer only needs the section to reach the lookup. The second gap is what happens when the lookup comes back empty. The method name starting with "Try" suggests the host returns null when no document printer is configured. The present code does not look at the result. It passes it straight into the host's `Print` inside the try block. That probably fails there, and the staff member gets "Печать чека не доступна из-за ошибки:" with whatever the host's message for a null printer is. That is hard for staff to act on.

For the signature I have two options. I could add an optional `IRestaurantSection section = null` parameter to both existing methods, or I could add new overloads and keep the old signatures as thin forwarders. The optional parameter compiles for existing source callers, but it changes the method's metadata. Anything built against the old signature would no longer bind. Separate overloads keep `Print(XElement)` and `Print(string)` exactly as they are. So I keep those two and make them delegate to new `Print(XElement, IRestaurantSection)` and `Print(string, IRestaurantSection)` overloads that hold the real work. The forwarders pass an explicitly cast null, which gives the same lookup argument as today.

I also checked overload resolution. In the body the host's instance method `Print(printer, document)` is still the one chosen, because instance methods win over extensions when they apply. No extension takes a printer and a `Document`. A forwarder calling `operationService.Print(element, (IRestaurantSection)null)` can only match the XElement overload, since there is no implicit conversion from `XElement` to `string`. The string forwarder likewise matches only the string overload. Existing calls with a single argument still bind to the single-argument methods.

The null check on the service moves into the section-aware overloads. The forwarders do not need their own, because calling an extension method on a null receiver is legal. The forwarder passes the null along, and the inner overload throws `ArgumentNullException` with the parameter name `operationService`, exactly as today. Callers that rely on that exception see the same type and the same parameter name.

The lookup itself becomes two steps. First the printer of the requested section is asked for. If that comes back null and a section was actually given, I log a warning and ask again with a null section, which is the same call the code makes today. The reason is practical: a section without its own document printer should still print on the terminal's printer. Failing outright there would be worse than the current behaviour. When the caller passes no section, the first lookup already is the default one, so I skip the second call rather than repeat it.

If the printer is still null after that, I log a warning with the markup and show a dedicated error through the existing `AddErrorMessage` helper. The text is "Печать чека не доступна: принтер документов не настроен", in Russian like the existing print error, and it stays for the same ten seconds. Then I return without building a document. This matches how the method already treats print failures: errors are shown to staff and not rethrown, so callers carry on as before. The only difference is that the reason is now named, not left to the host's exception text.

The lookups stay outside the try block, as they are now. An exception thrown by `TryGetDocumentPrinter` still reaches the caller. I widen the comment there so it covers both lookups and the fallback, and keep the sentence that errors in printing itself are caught below. The catch block, the log call after a successful print and the error text for print failures all stay as they are.

The plain-text path keeps its wrapping into two nested `left` elements unchanged. It now forwards the section along with the element instead of calling the single-argument markup overload. Its comment currently says the text is sent "through the markup overload" so it gets the same error handling. That is still true, but I reword it to mention the section and the printer choice, because text printing now gets both.

The header comment at the top of the file describes the print helpers as requiring a service and showing print errors through the error message helper. After this work they also print to a given section's printer or the terminal's, and they report a missing printer. I extend that sentence so it stays accurate. The summary on the markup method is short Russian text, and I keep that style for the two summaries, one for the terminal printer and one for a given section's printer.

Example one: a caller runs `Print(element)` on a terminal with a default document printer. Today the lookup with a null section returns that printer, the document prints and the markup is logged. With the new lines the forwarder passes a null section and the first lookup is the same call. There is no second lookup because no section was given, and the printer is not null, so the document prints and is logged just as now.

Example two: a caller runs the new `Print(element, section)` for a section with no document printer, on a terminal that has none either. Both lookups return null. A warning is logged for the fallback, a second warning for the skipped print, and staff see "Печать чека не доступна: принтер документов не настроен" for ten seconds. The method returns without calling the host. Under the present lines, the nearest equivalent call, `Print(element)` on such a terminal, would probably reach the host's `Print` with a null printer and surface the host's message behind "Печать чека не доступна из-за ошибки:". If the section does have a printer, only the first lookup runs and printing goes there.

Tests should pin down these points. A null service passed to any of the four overloads throws `ArgumentNullException` named `operationService`. The single-argument overloads query the printer with a null section only once. A section whose lookup returns null triggers exactly one fallback lookup with a null section. When no printer is found, the host's `Print` is never called and one error message with the missing-printer text is shown. A printing exception still produces the existing ten-second message and is not rethrown. A fake operation service that records calls is enough for all of them.

`SetDeliveryProblem` and the three message helpers do not take part in printing, so they stay untouched. The only coupling is that the print path now calls `AddErrorMessage` in one more place. That helper already swallows and logs its own display failures, so a broken pop-up cannot turn a missing printer into an exception for the caller.

@@ -3,7 +3,9 @@
  * with the sender "Ixtano", print XML markup or plain text, and flag a delivery order as a
  * problem. The message helpers never throw. A null service or blank message is skipped, and
  * display errors are only logged. Default timeouts are 8, 2 and 4 seconds. The print helpers
- * require a service and show print errors to staff through the error message helper.
+ * require a service, print to the document printer of a given restaurant section or of the
+ * terminal, and show print errors, including a missing printer, to staff through the error
+ * message helper.
  */
 namespace Plugin.Ixtano.App.Extensions
 {
@@ -96,18 +98,40 @@
         }
 
         /// <summary>
-        /// Печатает документ
+        /// Печатает документ на принтере документов терминала
         /// </summary>
         public static void Print(this IOperationService operationService, XElement element)
+        {
+            operationService.Print(element, (IRestaurantSection)null);
+        }
+
+        /// <summary>
+        /// Печатает документ на принтере документов указанного отделения
+        /// </summary>
+        public static void Print(this IOperationService operationService, XElement element, IRestaurantSection section)
         {
             if (operationService is null)
             {
                 throw new ArgumentNullException(nameof(operationService));
             }
 
-            // The printer lookup sits outside the try, so an exception from it reaches the caller,
-            // while errors in printing itself are caught below.
-            var printer = operationService.TryGetDocumentPrinter((IRestaurantSection)null);
+            // The printer lookups sit outside the try, so an exception from them reaches the caller,
+            // while errors in printing itself are caught below. A section without its own document
+            // printer falls back to the terminal printer.
+            var printer = operationService.TryGetDocumentPrinter(section);
+            if (printer is null && section != null)
+            {
+                Log.Warning("No document printer for section {Section}, using the terminal printer", section);
+                printer = operationService.TryGetDocumentPrinter((IRestaurantSection)null);
+            }
+
+            // Without any printer the document is not sent; staff see the reason for 10 seconds.
+            if (printer is null)
+            {
+                Log.Warning("Document print skipped, no document printer: {Document}", element);
+                operationService.AddErrorMessage("Печать чека не доступна: принтер документов не настроен", TimeSpan.FromSeconds(10));
+                return;
+            }
 
             try
             {
@@ -131,17 +155,22 @@
 
         public static void Print(this IOperationService operationService, string text)
         {
+            operationService.Print(text, (IRestaurantSection)null);
+        }
+
+        public static void Print(this IOperationService operationService, string text, IRestaurantSection section)
+        {
             if (operationService is null)
             {
                 throw new ArgumentNullException(nameof(operationService));
             }
 
-            // Wraps the text in two nested left elements and sends it through the markup overload,
-            // so it gets the same error handling.
+            // Wraps the text in two nested left elements and sends it through the markup overload
+            // with the same section, so it gets the same printer choice and error handling.
             var element = new XElement("left",
                          new XElement("left", text));
 
-            operationService.Print(element);
+            operationService.Print(element, section);
         }
 
         public static void SetDeliveryProblem(this IOperationService operationService, string comment, IOrder order)
